A row of the inventory analysis detail report carries the promised date of its order but says nothing about whether that date has passed. Anyone binding to the row has to work out lateness separately. Each row should tell whether it is overdue and by how many whole days, measured against today or against a chosen report date, with undated rows never counted as late.

The row model passes `this.Record.DatePromised` through untouched, as a nullable date. That is enough to print a date, but the question an inventory analysis usually has to answer is which orders are late and by how much. Today a screen or report bound to the row has to do that subtraction itself, and each place that does so has to decide again what to make of a missing date and of the time of day. The row already holds the one fact needed, so the answer belongs here.

I want values that can be bound like the rest of the model, so I prefer properties to a method taking a date. `DaysOverdue` gives the count and `IsOverdue` gives the plain yes or no, derived from the count so the two cannot disagree. The comparison date is a settable `OverdueAsOf`, null by default, which means today. Making it a constructor argument would be the other route, but rows are built by passing only the record, and that should go on working without anyone choosing a date. A caller printing a report for a past date assigns it after construction, much as `OnHand` and `Available` are already assigned.

Only calendar days should count, so both sides are cut to their date before subtracting. Take a promise of 10 March 2024 at 14:30 and a comparison date of 15 March at 09:00. At present the row yields only the promised date. With the new properties `DaysOverdue` is 5 and `IsOverdue` is true; subtracting the raw values would give four days and some hours, hence 4. With the same promise and a comparison date of 10 March at 18:00 the count is 0 and the row is not overdue, because an order due today still has the day to arrive.

A row without a promised date gives null rather than 0, since 0 would claim that it is on time. Comparing that null with zero yields false, so `IsOverdue` needs no separate test. A future promise is reported as 0, not as a negative number, because the name speaks of lateness only. One thing still has to be checked: whether the record ever uses a minimum date in place of null for an order with no promise. If it does, such a row would show an enormous count.

The comment at the top of the file says which values the builder of the model must set, so it should also mention the optional comparison date. Tests should pin down the missing date, a promise on the comparison day itself, one a day earlier with a later time of day, and a future promise, all with `OverdueAsOf` assigned so that they do not depend on the clock. One more can leave it null and use a promise relative to `DateTime.Today`.

@@ -4,7 +4,9 @@
  * quantities become 0. Job-related values become localized texts, or null or empty when there is
  * no job, and the Autobuild flag becomes a localized Yes or No. OnHand, Available and the two
  * ItemNumberOrLocation strings are not read from the record, so whoever builds the model must set
- * them. The item, location and sub-model wrappers are built on first read and reused afterwards.
+ * them. OverdueAsOf is not read from the record either, but may be left unset: the overdue values
+ * are then measured against today. The item, location and sub-model wrappers are built on first
+ * read and reused afterwards.
  */
 using System;
 
@@ -82,6 +84,34 @@
         public DateTime? DatePromised
         {
             get { return this.Record.DatePromised; }
+        }
+        /// <summary>
+        /// The date DaysOverdue and IsOverdue are measured against. Null, the default, means today.
+        /// </summary>
+        public DateTime? OverdueAsOf { get; set; }
+        /// <summary>
+        /// Whole calendar days by which the promised date has passed: 0 when it is the comparison
+        /// day or later, null when the row has no promised date.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                DateTime? promised = this.DatePromised;
+                if (!promised.HasValue)
+                {
+                    return null;
+                }
+
+                // Times of day are dropped on both sides, so only calendar days count.
+                DateTime asOf = (this.OverdueAsOf ?? DateTime.Today).Date;
+                return Math.Max(0, (asOf - promised.Value.Date).Days);
+            }
+        }
+        public bool IsOverdue
+        {
+            // A null DaysOverdue compares as false, so a row without a promised date is never late.
+            get { return this.DaysOverdue > 0; }
         }
         public double Committed
         {
